When a big player breaks a brick, the code that creates each flying fragment is copied six times, twice in each of the three layouts. Each copy sets the scale, the random spin, the position and the sprite, then launches the fragment. Changing how debris looks, or how many pieces share a velocity, means six matching edits, and the copies can easily drift apart. Fragment creation should be defined once, with each layout keeping only its own velocities. What the player sees must not change, and neither must the sequence of random draws.

DestroyBrick plays the break sound, draws numPath with AppUtils.RandomInt (3, 6) and picks one of three layouts for 3, 4 or 5. Each layout loops over its path indices and chooses a velocity v in an if/else chain. It then instantiates two BreakPath objects under transform.parent. Each gets a localScale of Vector2.one times 24.0f / 100, a random Z rotation from AppUtils.RandomInt (0, 360), the brick's localPosition and its current sprite, and is then launched with RunBreak (v). Only the velocity rules differ between layouts. The six-line setup is written out twice in every branch, so the same block appears six times.

The cost is plain. Changing the fragment scale means finding and fixing six multiplications. Adding a third fragment per velocity means adding three more blocks. Any copy that is missed gives debris that looks different depending on which random layout came up, and that kind of inconsistency is hard to notice. The comments describing the scale, spin and sprite, and the note that the twin shares the velocity but spins on its own, sit only in the first layout. The other two copies are left unexplained.

I want the fragment setup in one private method that takes the velocity and spawns every piece for that velocity entry. Each layout branch then ends in a single call after its if/else chain has chosen v. The number of pieces per entry and the scale become named constants, so the comment above numPath ("two fragments per velocity entry, giving 6, 8 or 10 pieces") reads off a value in the class rather than off how many blocks someone pasted. The count constant is 2 and the scale constant is 24.0f / 100, so the numbers are unchanged.

The code also suggests a bigger restructure: move the three velocity chains into one method that maps (numPath, index) to a velocity, or build an array of velocities up front and then spawn from it. I am not doing either. Building the velocities first would change the order of the random draws. Today the draws go velocity, rotation, rotation for each index in turn, and precomputing would pull every velocity draw ahead of every rotation draw. For any given random state the debris would then land differently. Folding the chains into one switch would also move the per-layout comments away from the numbers they describe, and it does nothing about the actual duplication, which is the spawn block. The velocity chains are short, differ from each other and read well as they are, so they stay where they are.

Keeping the draw order is the main constraint on the helper. Inside its loop it must instantiate, set the scale, draw the rotation, set the position and sprite, and call RunBreak, in that order and once per piece. For layout 4 at index 2 the current code draws RandomInt (7, 9) for the velocity, then RandomInt (0, 360) for the first fragment, then RandomInt (0, 360) for the twin. The new branch still draws the velocity inside its own chain, and the helper's loop then makes two rotation draws in the same order. The nested draw in layout 5 at index 4, RandomInt (11, RandomInt (18, 20)), stays as an inline expression in the branch. The inner call is still evaluated first and at the same point as now.

Here is a concrete case. Say numPath comes out as 3. The current lines give three velocity entries: (3, 11..12), (-3, 11..12) and (0, 17..19), assuming the upper bound is exclusive like the rest of the code seems to expect. Each entry gets two fragments, six in total, each scaled to 0.24 with its own spin. With the helper, the same three velocities come out of the unchanged chain and each call spawns FRAGMENTS_PER_PATH pieces, so again six fragments with the same scale, sprite, position and spin draws. With numPath 5 it is five entries and ten fragments before and after.

Values outside 3 to 5 keep their behaviour. The outer if/else on numPath has no final else, so any other value spawns nothing and the brick is simply destroyed. I leave that chain alone, and the comment above numPath stays accurate. The leftover default Vector2.one in each loop and the i % numPath tests are redundant because i is always below numPath, but they do no harm and are outside this task. I leave them.

Some comments have to move. "Fragments are scaled to 0.24, given a random spin angle and the block's current sprite" and "The twin fragment shares the velocity but has its own random rotation" currently sit in the numPath == 3 branch, right above the block they describe. Once that block becomes a single call, those comments would describe nothing nearby. I merge them into one comment above the new helper, which says that the pieces of one entry share the velocity, each gets its own spin, and all take the block's sprite and position. The constants get short comments of their own. The three-way layout comment about the faster straight-up piece stays where it is, because its chain does not change.

The helper uses only what the file already uses: Instantiate with breakPathPrefab and transform.parent, the spriteRenderer field inherited from BaseBrick, bp.spriteRenderer, AppUtils.RandomInt and RunBreak. It needs no new import. I keep its variable as bp to match the existing style and name the parameter velocity. The loop counter is n, so it does not shadow the caller's i, although the two are in different methods anyway. The constants are private and do not touch breakPathPrefab, the only public field, so the inspector setup of existing prefabs is unaffected.

HandlerPlayerHeadCollision stays as it is. It still calls CheckCollisionEnemy before DestroyBrick, and the getScore guard still awards 50 points and one broken brick at most once. The public surface of the class does not change. Destroy (gameObject) still runs last in DestroyBrick, after all fragments have been spawned under the parent, so the debris outlives the brick exactly as before.

A test should pin down the invariants the duplication put at risk. After a big-player hit, the number of new BreakPath objects under the brick's parent should be 6, 8 or 10, matching twice the drawn numPath. Each should have a localScale of 0.24 on both axes, its sprite should equal the brick's sprite at the moment of breaking, and its localPosition should equal the brick's. With a seeded random source, the debris and the sequence of RandomInt calls should be the same as with the current code, which confirms the draw order survived. Raising the per-entry count constant to 3 should give 9, 12 or 15 pieces without touching any layout branch. That is the practical gain of this restructuring.

@@ -8,6 +8,10 @@
 public class BrickBreak : BaseBrick {
 	public BreakPath breakPathPrefab;
 	private bool getScore = false;
+	// Each velocity entry of a layout spawns this many fragments.
+	private const int FRAGMENTS_PER_PATH = 2;
+	// Fragments are scaled to 0.24.
+	private const float FRAGMENT_SCALE = 24.0f / 100;
 
 	public override void HandlerPlayerHeadCollision (Player player) {
 		if (GameManager.game.player.isBig) {
@@ -40,21 +44,7 @@
 				} else if (i % numPath == 2) {
 					v = new Vector2 (0, AppUtils.RandomInt (17, 20));
 				}
-				BreakPath bp = Instantiate (breakPathPrefab, transform.parent);
-				// Fragments are scaled to 0.24, given a random spin angle and the block's current
-				// sprite, so the debris matches the block.
-				bp.transform.localScale = Vector2.one * (24.0f / 100);
-				bp.transform.eulerAngles = new Vector3(0, 0, AppUtils.RandomInt(0, 360));
-				bp.transform.localPosition = transform.localPosition;
-				bp.spriteRenderer.sprite = spriteRenderer.sprite;
-				bp.RunBreak (v);
-				// The twin fragment shares the velocity but has its own random rotation.
-				BreakPath bp1 = Instantiate (breakPathPrefab, transform.parent);
-				bp1.transform.localScale = Vector2.one * (24.0f / 100);
-				bp1.transform.eulerAngles = new Vector3(0, 0, AppUtils.RandomInt(0, 360));
-				bp1.transform.localPosition = transform.localPosition;
-				bp1.spriteRenderer.sprite = spriteRenderer.sprite;
-				bp1.RunBreak (v);
+				SpawnFragments (v);
 			}
 		} else if (numPath == 4) {
 			for (int i = 0; i < numPath; i++) {
@@ -70,18 +60,7 @@
 				} else if (i % numPath == 3) {
 					v = new Vector2 (-2, AppUtils.RandomInt (7, 9));
 				}
-				BreakPath bp = Instantiate (breakPathPrefab, transform.parent);
-				bp.transform.localScale = Vector2.one * (24.0f / 100);
-				bp.transform.eulerAngles = new Vector3(0, 0, AppUtils.RandomInt(0, 360));
-				bp.transform.localPosition = transform.localPosition;
-				bp.spriteRenderer.sprite = spriteRenderer.sprite;
-				bp.RunBreak (v);
-				BreakPath bp1 = Instantiate (breakPathPrefab, transform.parent);
-				bp1.transform.localScale = Vector2.one * (24.0f / 100);
-				bp1.transform.eulerAngles = new Vector3(0, 0, AppUtils.RandomInt(0, 360));
-				bp1.transform.localPosition = transform.localPosition;
-				bp1.spriteRenderer.sprite = spriteRenderer.sprite;
-				bp1.RunBreak (v);
+				SpawnFragments (v);
 			}
 		} else if (numPath == 5) {
 			for (int i = 0; i < numPath; i++) {
@@ -99,20 +78,23 @@
 					// at most the inner draw.
 					v = new Vector2 (0, AppUtils.RandomInt (11, AppUtils.RandomInt (18, 20)));
 				}
-				BreakPath bp = Instantiate (breakPathPrefab, transform.parent);
-				bp.transform.localScale = Vector2.one * (24.0f / 100);
-				bp.transform.eulerAngles = new Vector3(0, 0, AppUtils.RandomInt(0, 360));
-				bp.transform.localPosition = transform.localPosition;
-				bp.spriteRenderer.sprite = spriteRenderer.sprite;
-				bp.RunBreak (v);
-				BreakPath bp1 = Instantiate (breakPathPrefab, transform.parent);
-				bp1.transform.localScale = Vector2.one * (24.0f / 100);
-				bp1.transform.eulerAngles = new Vector3(0, 0, AppUtils.RandomInt(0, 360));
-				bp1.transform.localPosition = transform.localPosition;
-				bp1.spriteRenderer.sprite = spriteRenderer.sprite;
-				bp1.RunBreak (v);
+				SpawnFragments (v);
 			}
 		}
 		Destroy (gameObject);
 	}
+
+	// Spawns the fragments for one velocity entry. They share the velocity but each has its own
+	// random spin angle; all are scaled down and take the block's current sprite and position,
+	// so the debris matches the block.
+	private void SpawnFragments (Vector2 velocity) {
+		for (int n = 0; n < FRAGMENTS_PER_PATH; n++) {
+			BreakPath bp = Instantiate (breakPathPrefab, transform.parent);
+			bp.transform.localScale = Vector2.one * FRAGMENT_SCALE;
+			bp.transform.eulerAngles = new Vector3(0, 0, AppUtils.RandomInt(0, 360));
+			bp.transform.localPosition = transform.localPosition;
+			bp.spriteRenderer.sprite = spriteRenderer.sprite;
+			bp.RunBreak (velocity);
+		}
+	}
 }
